In the search result cell, the four document-number rows each spell out the same margin, bold style, blue colour and copy setup by hand, and each names its bound property twice. A styling change has to be repeated four times, and a row could show one number but copy another. State that shared setup once, and leave the cell looking and behaving exactly as it does today.

The four rows SoPhatHanhDayDu, SoKyHieuGoc, SoPhatHanh and SoDenDayDu go through an identical sequence. Each calls CreateInfoLabel with a Thickness of 10, 5, 10, 0 and the "LabelBold" key, sets TextColor from "ColorBlue", calls AttachCopyCommand with true, and adds the label to the grid. Only the row index, the property path and the caption format differ. The path is also typed twice per row, once for the label and once for the copy command, and nothing ties the two strings together. If someone copies a block and updates only one of them, the code still compiles, and the row most likely displays one field while handing another to the copy command.

I want one private helper, CreateNumberLabel, that takes just the three things that vary and returns the finished label. Passing the path once means the displayed and copied fields cannot drift apart. I considered a loop over an array of paths and formats, but that puts the row numbers behind an index, and the grid depends on explicit rows. Four plain calls with the numbers 0 to 3 keep the layout readable. I also don't want to fold the colour and copy setup into CreateInfoLabel. The NoiDungTrichYeu row that follows has the same margin, but it uses "LabelNormal" and sets no blue colour, so extra flags there would only move the clutter. That row stays as it is.

Take row 1. Today it gets the margin 10, 5, 10, 0, the caption "Số ký hiệu gốc: {0}", the bold style, the blue colour and a copy command for "SoKyHieuGoc" with the effect added. With the helper, CreateNumberLabel(1, "SoKyHieuGoc", "Số ký hiệu gốc: {0}") passes those same values to the same two methods in the same order. Row 3 likewise keeps the path "SoDenDayDu" and the caption "Số văn bản: {0}". The labels still join the grid in the order 0, 1, 2, 3, ahead of NoiDungTrichYeu, so child order does not move either.

Some comments have to follow the code. The remark on what passing true does belongs beside the single call that now serves these rows, so it moves into the helper. The remark about the first five labels sharing a 5-unit top margin remains true and can stay where it is. The header says CreateVanBanCell calls CreateInfoLabel for each text row, which would no longer be accurate for these four, so it needs to name the new helper. Other parts of the program construct the page through TimKiemView() or TimKiemView(string tuKhoa). Neither signature is touched, and the helper is private, so those constructors are unaffected.

A test should build one cell and check the first four labels: grid rows 0 to 3, the margin, the blue text colour, and exactly one TappedAndLongTappedEffect on each. The most valuable check binds an item with a different value in each of the four properties and asserts that every row's command parameter equals the number shown in that same row. That pins down the pairing that the present repetition leaves to careful typing.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the list cell for one search result: an eleven-row grid of bound text labels,
  * an attached-file list and a status bar with two icon buttons, all wrapped in a styled frame.
- * CreateVanBanCell drives the build, calling CreateInfoLabel for each text row, AttachCopyCommand
+ * CreateVanBanCell drives the build, calling CreateNumberLabel for the four document-number rows,
+ * CreateInfoLabel for every other text row, AttachCopyCommand
  * to route a row's taps to the list's ClickOpenModalCopy command, and CreateIconButton for the
  * chat and detail buttons. Labels and the file list bind to the item in the cell, while every
  * command binds through the listVanBan field. All styles, colors and the icon font come through
@@ -27,27 +28,10 @@
 
             // The first five labels have a 5-unit top margin; the later ones use only a 10-unit
             // horizontal margin.
-            var soPhatHanhDayDu = CreateInfoLabel(0, new Thickness(10, 5, 10, 0), "SoPhatHanhDayDu", "Số phát hành đầy đủ: {0}", "LabelBold");
-            soPhatHanhDayDu.TextColor = GetResource<Color>("ColorBlue");
-            // Passing true binds the copy command and also adds the TappedAndLongTappedEffect
-            // instance that carries those bindings.
-            AttachCopyCommand(soPhatHanhDayDu, "SoPhatHanhDayDu", true);
-            grid.Children.Add(soPhatHanhDayDu);
-
-            var soKyHieuGoc = CreateInfoLabel(1, new Thickness(10, 5, 10, 0), "SoKyHieuGoc", "Số ký hiệu gốc: {0}", "LabelBold");
-            soKyHieuGoc.TextColor = GetResource<Color>("ColorBlue");
-            AttachCopyCommand(soKyHieuGoc, "SoKyHieuGoc", true);
-            grid.Children.Add(soKyHieuGoc);
-
-            var soPhatHanh = CreateInfoLabel(2, new Thickness(10, 5, 10, 0), "SoPhatHanh", "Số phát hành: {0}", "LabelBold");
-            soPhatHanh.TextColor = GetResource<Color>("ColorBlue");
-            AttachCopyCommand(soPhatHanh, "SoPhatHanh", true);
-            grid.Children.Add(soPhatHanh);
-
-            var soDenDayDu = CreateInfoLabel(3, new Thickness(10, 5, 10, 0), "SoDenDayDu", "Số văn bản: {0}", "LabelBold");
-            soDenDayDu.TextColor = GetResource<Color>("ColorBlue");
-            AttachCopyCommand(soDenDayDu, "SoDenDayDu", true);
-            grid.Children.Add(soDenDayDu);
+            grid.Children.Add(CreateNumberLabel(0, "SoPhatHanhDayDu", "Số phát hành đầy đủ: {0}"));
+            grid.Children.Add(CreateNumberLabel(1, "SoKyHieuGoc", "Số ký hiệu gốc: {0}"));
+            grid.Children.Add(CreateNumberLabel(2, "SoPhatHanh", "Số phát hành: {0}"));
+            grid.Children.Add(CreateNumberLabel(3, "SoDenDayDu", "Số văn bản: {0}"));
 
             var noiDungTrichYeu = CreateInfoLabel(4, new Thickness(10, 5, 10, 0), "NoiDungTrichYeu", "Nội dung trích yếu: {0}", "LabelNormal");
             AttachCopyCommand(noiDungTrichYeu, "NoiDungTrichYeu", true);
@@ -144,6 +128,19 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds one document-number row in bold blue. The same path feeds the label and the copy
+        /// command, so a row always copies the number it shows.
+        /// </summary>
+        private Label CreateNumberLabel(int row, string path, string format) {
+            var label = CreateInfoLabel(row, new Thickness(10, 5, 10, 0), path, format, "LabelBold");
+            label.TextColor = GetResource<Color>("ColorBlue");
+            // Passing true binds the copy command and also adds the TappedAndLongTappedEffect
+            // instance that carries those bindings.
+            AttachCopyCommand(label, path, true);
+            return label;
+        }
+
         private void AttachCopyCommand(Label label, string path, bool addEffect) {
             // With listVanBan as source, the path resolves against the list's own BindingContext
             // rather than the row item, so one page-level command serves every cell.
